The ECEF point dialog changes a position nobody touched. Opening a point only to correct its name and accepting it sends latitude, longitude and height through X/Y/Z and back, so the returned values can drift from the stored ones, and the caller cannot tell this from a real coordinate change. Accepting with untouched coordinates should return exactly the position that was passed in. When only some of X, Y and Z are changed, the others should keep their full precision. The result should also tell the caller whether the position was changed. Existing extras keep their keys and meaning.

The dialog takes a geodetic position from the Intent, shows it as Earth-centred X, Y and Z, and on accept turns the three field values back into latitude, longitude and height. The accept branch does this unconditionally: it builds a TGPSPositionECEF from whatever the inputs hold and passes it to ECEF2LLH. The comment there already admits that unedited fields make the trip as well and that the returned values may differ slightly from the ones passed in.

For a dialog that edits a named point, that is an awkward property. Someone who opens it to correct a name has no intention of moving the point, yet what comes back is a recomputed position. Each pass can add a little more difference, and a caller that stores the result overwrites a surveyed value with a derived one.

There are two sources of difference. One is the conversion itself, where going to ECEF and back is floating-point arithmetic and need not land on the same doubles. The other is the input controls: the header says units and decimals come from the project's formatting, so a field probably gives back a value cut to the displayed decimals, or one that has passed through a unit conversion. I have not confirmed how PanelDistanceInput stores its value, so the solution should hold whether it rounds or not.

A worked example shows the size of it. Take latitude 0, longitude 0 and height 100.12345, on an ellipsoid with an equatorial radius of 6378137 metres. The conversion gives X = 6378237.12345 and Y = Z = 0. If the field keeps three decimals, it returns 6378237.123, and under the present lines the height comes back as about 100.123. The user touched nothing and lost the last two digits. With the new lines the three inputs compare equal to what they held at the start, so the height returned is 100.12345, read straight from the Intent.

The obvious comparison would be between each field and the ECEF value computed in OnCreate. That fails exactly when a control rounds: 6378237.123 is not 6378237.12345, so an untouched field would look edited. Instead I read the three fields back right after they have been filled and keep that as ShownEcef. Whatever a control does to a number on the way in and out, it has already happened by then, and an untouched control should report the same value again on accept.

With that reference in place an exact comparison is enough. A tolerance would need a step size, which depends on the project's units and decimals, and choosing it badly could swallow a small but deliberate correction. If some control does reformat its text later, for instance on losing focus, and then reports a slightly different value, the field counts as edited and the outcome is no worse than today's conversion.

A partial edit deserves the same care. Suppose the user changes only Y, to 10, in the example above. The present lines convert X = 6378237.123 with Y = 10, so the rounded X still leaks into the result although nobody touched it. The new lines substitute the computed source value on every axis that still matches what was shown, so X goes in as 6378237.12345 and Y as 10. Height, latitude and longitude may all move, which is right, since a change in one Cartesian component can affect all three.

When nothing was touched I do not want even a clean conversion of the source ECEF values, because that still carries the arithmetic error of the trip. So the accept branch has two paths: if any axis differs, convert the merged coordinates; otherwise return the position the caller passed. That also helps near a pole, where X and Y are almost zero and the longitude recovered from them can be meaningless. An untouched point there keeps its original longitude.

For the untouched path the position has to come from somewhere. Keeping the GPSPosition object from OnCreate would work only if LLH2ECEF leaves its argument alone, and I would rather not rest on that. The extras are still on the activity's Intent, so a small method that builds a fresh position from them serves both OnCreate and the accept branch. Both then share the same default of 0 for a missing extra.

That default matters for a caller that passes no position at all. The dialog then shows the ECEF point for zero latitude, longitude and height, as it does now. If the user accepts without typing, the result is exactly 0, 0, 0 and is reported as unmodified. That seems the honest answer: the figures come from the default and not from the user.

Recreating the activity, for example on rotation, raises the question of whether the reference should go into the saved state. I think it need not. OnCreate runs again with the same Intent and rebuilds both the source and the shown values, and Android restores view state only after OnCreate returns. A restored edit therefore differs from the reference and is noticed. A restored text that was rounded might count as an edit too, which again only falls back to conversion.

The caller also gets a way to tell the two outcomes apart, through one additional boolean extra in the result. Comparing the returned doubles could answer the same question now that untouched values are exact, but every caller would have to keep the originals and know that this comparison is safe. The key is a public constant beside the others. TopoPointActivity starts this dialog today, and since the existing keys stay as they are, it can ignore the new one until it has a use for it.

The flag speaks about the position only, and its description says so. A corrected name with untouched coordinates yields false. Typing a different number and then restoring the first one also yields false if the control reports the same value as at the start, which is sensible, because the flag describes the outcome and not the keystrokes.

A test should pin down a few cases with a project set to few decimals: accept without touching anything and expect latitude, longitude and height bit for bit equal to the extras, with the flag false; change one coordinate and expect the flag true and the position to match a direct conversion of the new value with the full-precision values of the other two; and start with no position extras, accept, and expect three zeros. The first case is worth repeating with a non-metric distance unit, since that is where reading the fields back earns its place.

@@ -1,9 +1,10 @@
 /*
  * Activity that lets the user edit a named point as Earth-centred X/Y/Z coordinates. The caller
  * passes latitude, longitude and height in Intent extras, OnCreate converts them to ECEF for
- * display, and on accept OnBarItemClicked converts the edited X/Y/Z back to latitude, longitude
- * and height and returns them under the same extra keys. Units and decimals come from the current
- * project's formatting.
+ * display, and on accept OnBarItemClicked returns latitude, longitude and height under the same
+ * extra keys. Edited X/Y/Z are converted back for that; if none of them was changed, the position
+ * passed in is returned exactly as it came. PARAM_MODIFIED tells the caller which case applies.
+ * Units and decimals come from the current project's formatting.
  */
 using System;
 
@@ -39,6 +40,13 @@
         public const string PARAM_LON = "_y";
         public const string PARAM_HEIGHT = "_z";
 
+        /// <summary>
+        /// Only written to the result Intent: true if the user changed at least one of X, Y and Z,
+        /// false if the returned position is the one that was passed in. A change of the name
+        /// alone does not set it.
+        /// </summary>
+        public const string PARAM_MODIFIED = "_modified";
+
         
         internal PanelTextInput NameInput;
         internal PanelDistanceInput XInput;
@@ -51,6 +59,17 @@
         /// </summary>
         internal Surveying.CommandLineInvoker Document;
         private String[] strLanguage;
+
+        /// <summary>
+        /// ECEF coordinates computed from the incoming position, in full precision.
+        /// </summary>
+        private TGPSPositionECEF SourceEcef;
+
+        /// <summary>
+        /// What the three inputs reported right after they were filled. It can differ from
+        /// SourceEcef if the controls round, so edits are detected against this value.
+        /// </summary>
+        private TGPSPositionECEF ShownEcef;
 
         public dlgTopoPointInputECEF() : base() { }
 
@@ -108,16 +127,7 @@
             ZInput.EditComponent.DecDigits = Document.Formatting.Precision.CoordDecimals;
 
             // Load Parameters
-            GPSPosition geopos = new GPSPosition();
-            TGPSPositionECEF ecefpos;
-
-            // A missing extra defaults to 0, so an empty Intent shows the ECEF point for latitude
-            // 0, longitude 0, height 0.
-            geopos.Latitude = Intent.GetDoubleExtra(PARAM_LAT, 0);
-            geopos.Longitude = Intent.GetDoubleExtra(PARAM_LON, 0);
-            geopos.Height = Intent.GetDoubleExtra(PARAM_HEIGHT, 0);
-
-            ecefpos = MathsTopo.LLH2ECEF(geopos);
+            TGPSPositionECEF ecefpos = MathsTopo.LLH2ECEF(ReadSourcePosition());
             
             // This is null if the caller did not supply a name.
             NameInput.EditComponent.Text = Intent.GetStringExtra(PARAM_NAME);
@@ -126,7 +136,12 @@
             
             YInput.EditComponent.Value = ecefpos.Y;
             
-            ZInput.EditComponent.Value = ecefpos.Z;           
+            ZInput.EditComponent.Value = ecefpos.Z;
+
+            // The inputs are read back only once all of them are filled, so that any rounding
+            // done by the controls is not mistaken for an edit later.
+            SourceEcef = ecefpos;
+            ShownEcef = ReadInputs();
         }
 
         public void OnBarItemClicked(ToolBar sender, int position)
@@ -142,9 +157,18 @@
                         // Devolver parámetros
                         Intent result = new Intent();
 
-                        // Even unedited fields go through the ECEF conversion and back, so the
-                        // returned values may differ slightly from the ones passed in.
-                        GPSPosition geopos = MathsTopo.ECEF2LLH(new TGPSPositionECEF(){X = XInput.EditComponent.Value, Y = YInput.EditComponent.Value, Z = ZInput.EditComponent.Value});
+                        TGPSPositionECEF inputs = ReadInputs();
+                        bool modified = IsModified(inputs);
+
+                        // The conversion to ECEF and back is not exact, so an untouched position
+                        // is taken from the incoming Intent instead of being converted.
+                        GPSPosition geopos;
+                        if (modified)
+                            geopos = MathsTopo.ECEF2LLH(KeepUneditedAxes(inputs));
+                        else
+                            geopos = ReadSourcePosition();
+
+                        result.PutExtra(PARAM_MODIFIED, modified);
                         
                         result.PutExtra(PARAM_LAT, geopos.Latitude);
                         result.PutExtra(PARAM_LON, geopos.Longitude);
@@ -165,5 +189,55 @@
             }
             
         }
+
+        /// <summary>
+        /// Builds the position the caller passed in. A missing extra defaults to 0, so an empty
+        /// Intent gives latitude 0, longitude 0, height 0.
+        /// </summary>
+        private GPSPosition ReadSourcePosition()
+        {
+            GPSPosition geopos = new GPSPosition();
+
+            geopos.Latitude = Intent.GetDoubleExtra(PARAM_LAT, 0);
+            geopos.Longitude = Intent.GetDoubleExtra(PARAM_LON, 0);
+            geopos.Height = Intent.GetDoubleExtra(PARAM_HEIGHT, 0);
+
+            return geopos;
+        }
+
+        /// <summary>
+        /// Returns the coordinates as the three inputs report them at this moment.
+        /// </summary>
+        private TGPSPositionECEF ReadInputs()
+        {
+            return new TGPSPositionECEF()
+            {
+                X = XInput.EditComponent.Value,
+                Y = YInput.EditComponent.Value,
+                Z = ZInput.EditComponent.Value
+            };
+        }
+
+        /// <summary>
+        /// True if any coordinate differs from what its input held when the dialog was filled.
+        /// </summary>
+        private bool IsModified(TGPSPositionECEF inputs)
+        {
+            return inputs.X != ShownEcef.X || inputs.Y != ShownEcef.Y || inputs.Z != ShownEcef.Z;
+        }
+
+        /// <summary>
+        /// Takes the edited coordinates from the inputs and the unedited ones from the source
+        /// position, so that rounding in an untouched input does not reach the result.
+        /// </summary>
+        private TGPSPositionECEF KeepUneditedAxes(TGPSPositionECEF inputs)
+        {
+            return new TGPSPositionECEF()
+            {
+                X = inputs.X != ShownEcef.X ? inputs.X : SourceEcef.X,
+                Y = inputs.Y != ShownEcef.Y ? inputs.Y : SourceEcef.Y,
+                Z = inputs.Z != ShownEcef.Z ? inputs.Z : SourceEcef.Z
+            };
+        }
     }
 }
